Pressing a costume tile in the store gives no visual response: the background is both its normal and its pressed graphic, and the tile does nothing when told to look pressed. On a touch screen the player cannot see which costume is about to be picked. While a tile is held, its costume icon should look slightly smaller, and it should return to its usual size on release. A tile must never stay in the pressed look once the scroller leaves its active range. Selection, the click sound, the icon's position and its normal size stay as they are.

The constructor hands the same BG transform to the base class as both the up and the down graphic, so there is no second picture that could appear during a press. On top of that, SetGraphicDown and SetGraphicUp are overridden with empty bodies. Whatever the base class asks for visually is dropped. The summary on the constructor even says so: a press changes nothing visually. The only response near the press code is the click sound, which does not tell the player which tile is being held.

The costume icon is the natural thing to move. It belongs to this tile alone, the constructor already owns its scale and position, and it is the part a player looks at when choosing. Today it is set to 0.5 on all three axes. I take 0.45 for the held look, a tenth smaller, which should be noticeable without making the tile look broken. The rest value stays 0.5, so an untouched tile looks exactly as it does now.

I considered shrinking BG instead, since the base class already thinks of it as the button graphic. I don't like that. The same transform serves as up and down graphic, the icon is placed from its position, and the base class probably uses it to decide whether a touch lands on the tile. Scaling it could mix the look with the hit area. The titles and marks are also found under the frame, not on BG, so they would keep their size while the background shrank behind them.

Nudging the icon downwards is another possibility, and I reject that too. The constructor sets a world position, and the icon presumably travels with the scroller afterwards. A stored position would be out of date after any scroll, and a relative offset would have to be undone exactly. A scale needs no such bookkeeping: two fixed values cover both looks, and the icon stays centred where it was placed.

The most direct version would write the icon scale straight from SetGraphicDown and SetGraphicUp. The trouble is construction order. The base constructor runs before this constructor's body, so the icon field is still null at that time. If the base constructor calls either override, which I would have to check, touching the icon there would throw. So the two overrides only note what the base class last asked for, in a bool. That is safe at any moment, and no null test is needed to make it safe.

The icon itself then changes in Core. This also settles the base Core pass that the constructor makes on its own. A press noticed in that pass is merely remembered, and the icon keeps its rest scale until the first ordinary Core call. I extend the comment there, because otherwise a reader might wonder why the constructor pass has no visible effect on the icon.

The active range is the case that needs the most care. Core calls the base press handling only while the scroller reports that it is in range. If a player holds a tile and the scroller then leaves that range, the base class gets no further calls from Core, so it probably never asks for the up graphic. A look that followed the overrides alone would leave the icon shrunk for as long as the scroller stayed away. That is worse than having no feedback at all.

For that reason the look shown is the combination of two facts: the scroller is in range, and the base class last asked for the down graphic. I keep the range answer in a local so that both the press handling and the look use the same one within a call. I don't clear the remembered request when the range is lost. On return the base handling runs first and can correct it, and if the finger is still down the request is still right.

Take a tile held in range. At present the icon is at 0.5 before, during and after the press. With the new behaviour, once SetGraphicDown has been called the same Core call brings the icon to 0.45, and after SetGraphicUp it goes back to 0.5. Now take the tile held while the range is lost. The remembered request is still true, but the range answer is false, so the combination is false and the icon returns to 0.5 in that very call.

I write the scale only when the shown look differs from the wanted one, tracked in a second bool. Core probably runs every frame for each tile, but cost is not the main reason. The scroller receives the icon's transform as well, since it passes it in when it builds the tiles, and it may adjust icons for its own purposes. An idle tile should not overwrite that on every call. Whether the scroller does rescale icons still has to be checked, because a press would then end at 0.5 regardless.

Nothing changes for callers. The constructor takes the same three arguments, no public member is added or altered, and activation still asks the scroller to select the costume. Every tile gets the feedback, whatever its state, because the look does not consult the equipped or owned state at all. The header comment and the constructor summary have to follow, since the summary's claim that a press is invisible stops being true.

A test should pin down four things: a new tile has its icon at 0.5; a press in range brings it to 0.45 and a release restores 0.5; losing the range during a hold restores 0.5 on the next Core call; and a tile that is not pressed leaves an icon scale set from outside untouched. On a device I would also look at the edge of the scroller, where a press easily turns into a drag, to confirm that the base class asks for the up graphic there.

@@ -2,8 +2,9 @@
  * Tile for one costume in the store scroller. The constructor uses the frame's BG child as both up
  * and down graphic, places the costume icon at half scale just above it, sets the localized title,
  * and hides the price texts and coin icons. Core handles presses only while the scroller reports
- * it is in its active range. It also refreshes the equipped and owned marks from the shared
- * costume state. Activation asks the scroller to select this costume.
+ * it is in its active range, and shows the costume icon slightly smaller while the tile is held.
+ * It also refreshes the equipped and owned marks from the shared costume state. Activation asks
+ * the scroller to select this costume.
  */
 using System;
 using UnityEngine;
@@ -17,16 +18,25 @@
 	private int _costumeID;
 	private Transform _costumeIconTransform;
 	private GameObject _frameView;
+	// Uniform icon scale at rest, and while the tile is held.
+	[NonSerialized]
+	private static float _ICON_SCALE = 0.5f;
+	[NonSerialized]
+	private static float _ICON_PRESSED_SCALE = 0.45f;
+	// True after the base class last asked for the down graphic, false after the up graphic.
+	private bool _pressLookRequested;
+	// True while the icon is displayed at its pressed scale.
+	private bool _pressLookShown;
 	/// <summary>
-	/// BG is passed as both the up and down graphic, and the graphic overrides below are empty, so
-	/// a press changes nothing visually.
+	/// BG is passed as both the up and down graphic, so BG itself looks the same during a press.
+	/// The press is shown on the costume icon instead, see RefreshPressLook.
 	/// </summary>
 	public CostumeFrameButton(GameObject frameView, int costumeID, Transform costumeIcon) : base(frameView.transform.Find("BG"), frameView.transform.Find("BG"), _WIDTH, _HEIGHT)
 	{
 		_frameView = frameView;
 		_costumeID = costumeID;
 		_costumeIconTransform = costumeIcon;
-		_costumeIconTransform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+		SetIconScale(_ICON_SCALE);
 		// Centres the icon 10 units above BG, with a z 0.001 below BG's.
 		_costumeIconTransform.position = new Vector3(_buttonUp.position.x, _buttonUp.position.y + 10f, _buttonUp.position.z - 0.001f);
 		CommonMenuUIData.SetupStoreFrameTitleFrontText(_frameView.transform.Find("CostumeTitleTextFront"), LocalizationGeneralLogicData.ParseTextID(CostumeGeneralLogicData.DISPLAY_TITLE[_costumeID]));
@@ -37,13 +47,33 @@
 		_frameView.transform.Find("SoftCoinIcon").localScale = new Vector3(0f, 0f, 0f);
 		_frameView.transform.Find("SoftPriceText").localScale = new Vector3(0f, 0f, 0f);
 		// One base Core pass runs during construction, outside the scroller's range check that
-		// Core applies later.
+		// Core applies later. A press noticed here is only remembered; the icon keeps its rest
+		// scale until the first regular Core call.
 		base.Core();
 	}
 
 	public virtual int GetCostumeID()
 	{
 		return _costumeID;
+	}
+
+	/// <summary>
+	/// Shows the icon smaller while the tile is held and at its rest scale otherwise. The scale is
+	/// written only when the look changes, so an idle tile leaves its icon alone.
+	/// </summary>
+	private void RefreshPressLook(bool showPressed)
+	{
+		if (showPressed == _pressLookShown)
+		{
+			return;
+		}
+		_pressLookShown = showPressed;
+		SetIconScale(showPressed ? _ICON_PRESSED_SCALE : _ICON_SCALE);
+	}
+
+	private void SetIconScale(float scale)
+	{
+		_costumeIconTransform.localScale = new Vector3(scale, scale, scale);
 	}
 
 	public override void OnActiveHandler()
@@ -57,19 +87,24 @@
 		((MonoStoreTab)(UnityEngine.GameObject.Find("StoreTab").GetComponent(typeof(MonoStoreTab)))).GetUIAudioManager().PlaySoundByID(AudioData.UI_CLICK_SOUND_ID);
 	}
 
+	// The graphic overrides only remember the request. They may run before the constructor body has
+	// set the icon, so the icon itself is changed in Core.
 	protected override void SetGraphicDown()
 	{
+		_pressLookRequested = true;
 	}
 
 	protected override void SetGraphicUp()
 	{
+		_pressLookRequested = false;
 	}
 
 	public override void Core()
 	{
 		// Outside the scroller's active range, the base press handling is skipped and the tile
 		// ignores input.
-		if (((MonoCostumeScroller)(UnityEngine.GameObject.Find("CostumeScroller").GetComponent(typeof(MonoCostumeScroller)))).IsInActiveRange())
+		bool inActiveRange = ((MonoCostumeScroller)(UnityEngine.GameObject.Find("CostumeScroller").GetComponent(typeof(MonoCostumeScroller)))).IsInActiveRange();
+		if (inActiveRange)
 		{
 			base.Core();
 		}
@@ -90,6 +125,9 @@
 			_frameView.transform.Find("HardCoinIcon").localScale = new Vector3(0f, 0f, 0f);
 			_frameView.transform.Find("SoftCoinIcon").localScale = new Vector3(0f, 0f, 0f);
 		}
+		// Out of range the base class cannot report a release, so the pressed look is dropped there
+		// even if the last request was for the down graphic.
+		RefreshPressLook(inActiveRange && _pressLookRequested);
 		// Both marks are reset on every call and at most one is shown again: the orange equipped
 		// mark or the pink owned mark.
 		_frameView.transform.Find("EquipedMark").localScale = new Vector3(0f, 0f, 0f);
